The suitcase pickup script states what "holding" means twice. PickUp and Drop each switch the collider, gravity, the holding flags on the player controller and the object grabber, sprint and the sound, as mirrored copies. A future change to one side can easily miss the other and leave the player stuck at half sprint speed or with a floating suitcase. The target pose is also stored in fields named as if they were the previous pose. I want one place that defines the held state and clear names for the target, with no change in behaviour.

Today, picking up and dropping the suitcase are two hand-written sequences that mirror each other step for step. PickUp sets isHeld to true, disables suitcaseCollider, keeps the rigidbody non-kinematic with gravity off, zeroes both velocities, computes the target pose and tells playerController and objectGrabber about the new state. It then turns sprint off, halves sprintSpeed and plays "DarcekPickup". After that come the two hint hides and the downward impulse on the player. Drop runs the same steps in the same order with the opposite values: collider on, isKinematic false again, gravity on, both SetHoldingSuitcase(false) calls, sprint back on, sprintSpeed doubled, and "DarcekDrop".

The weakness is that every property toggled by one method has to be toggled back by the other, and nothing in the code ties the two lists together. The sprint speed is the sharpest case. A comment in PickUp explains that halving there and doubling in Drop restore the original value, but the halving and the doubling sit in two places. Anyone who adjusts one factor, or adds a new toggled property to one side, has to remember the other. A missed counterpart would leave the player permanently slowed or the suitcase floating without gravity after a drop.

The second awkwardness is naming. The fields previousPosition and previousRotation need a doc comment that starts with "Despite the names" because they hold the target pose written in Update and read in FixedUpdate. A name that needs an apology is worth fixing. Renaming them to targetPosition and targetRotation lets the comment shrink to a plain description. The method that fills them, UpdateSuitcasePosition, also does not move the suitcase at all; it only computes where the suitcase should go. I rename it UpdateTargetPose. Both the fields and the method are private, so no other class can depend on these names. The two external callers only use PickUp and Drop, and the level setup only adds the component. Neither of those public methods changes signature.

For the pickup/drop duplication I want a single private SetHeld(bool held) that applies everything both directions share, driven by the one boolean. The collider becomes enabled = !held. The rigidbody keeps isKinematic = false in both states, exactly as both methods do now, and useGravity becomes !held. Both SetHoldingSuitcase calls take held. enableSprint becomes !held. The sound name is chosen by held between "DarcekPickup" and "DarcekDrop". The parts that only happen on pickup, zeroing linearVelocity and angularVelocity and computing the first target pose, go inside an if (held) block in the same position in the sequence, so the order of side effects stays exactly as it is.

The sprint speed stays a compound assignment: sprintSpeed /= 2 when held, sprintSpeed *= 2 otherwise. I considered a conditional expression or a named factor constant. I do not know whether sprintSpeed on the player controller is a float or an integer. The compound forms with the literal 2 compile and behave the same for both, just as the current lines do. Pulling in a float constant would risk a compile error or a silent type change, so the factor stays the same literal. It now appears only inside one if/else, where both directions are side by side.

PickUp keeps its guard, if (isHeld) return, calls SetHeld(true), and then does what is genuinely pickup-only: hiding the GrabThing and PickupKufer hints and pushing the player down with pickupForce as an impulse. These stay after the sound, as they are today. Drop keeps its guard, if (!isHeld) return, and then just calls SetHeld(false). The guards are what make the halve/double pairing safe, and I leave them in the public methods rather than moving them into SetHeld. That way SetHeld is a plain state application, and PickUp still skips the hints and the impulse when called twice. I also move the 8 → 4 → 8 comment next to the new if/else and reword it to say that the guards live in PickUp and Drop.

I am not tempted to fold isHeld into a property setter that runs all of this. Update and FixedUpdate only read isHeld. Hidden side effects on assignment would make the guard checks confusing, since reading and writing the flag would behave so differently. An explicit method call is easier to follow.

In the target computation, the same chain of property reads repeats. playerCamera.transform is read four times and direction.normalized is computed twice, once for the cast direction and once for pulling the point back. I read the camera transform into a local once, take its position into a local, and compute the normalized cast direction once. The values are identical: the same position is used to form the direction and passed to SphereCast, and the same unit vector is used for the cast and for the offset from hit.point. The sphere cast example comment stays, because the arithmetic it describes, subtracting sphereCastRadius plus 0.05 along the direction, is unchanged.

One edge case is the degenerate offset. If suitcaseOffset were zero, direction would be zero and distance zero. Vector3.normalized returns the zero vector for such tiny vectors, just as the current direction.normalized does, and I deliberately do not replace it with direction / distance, which would divide by zero. The behaviour in that case is whatever it is today, and it is not made worse.

To make the equivalence concrete, take the defaults with the camera at the origin looking down +Z and nothing in the way. TransformPoint of (1.18, -0.23, 0.78) gives that same point. The direction has magnitude about 1.43, the cast hits nothing, and targetPosition is (1.18, -0.23, 0.78). The current code stores exactly that point in previousPosition. FixedUpdate then smooths toward it with positionSmoothTime 0.05 and maxMoveSpeed 5, and turns at most 90 × fixedDeltaTime degrees per step; at a 50 Hz physics rate that is 1.8 degrees, in both versions.

For the state switch, take a sprintSpeed of 8. Today PickUp leaves it at 4 with sprint disabled, gravity off and the collider off, and Drop brings it back to 8 with sprint, gravity and collider on. With SetHeld, pickup runs the held branch and divides to 4, and drop runs the other branch and multiplies back to 8. The flags take the same values: enableSprint false then true, useGravity false then true, collider disabled then enabled. A second PickUp while already held still returns at the guard and leaves 4 as it is.

What else has to change is only inside this class. The Update call switches to UpdateTargetPose, and ApplySmoothedMovement reads targetPosition and targetRotation in its SmoothDamp and RotateTowards calls. Start, the smoothing parameters and the public fields are untouched, so inspector values on existing suitcase objects keep working.

A test for this should pin the round trip rather than the structure. After PickUp followed by Drop, sprintSpeed equals its starting value, enableSprint is true, useGravity is true, the collider is enabled and isKinematic is false. After PickUp alone, both velocities are zero and the target pose equals the camera-space offset when unobstructed. Calling PickUp twice or Drop twice in a row must change sprintSpeed only once, and the sound played must match the direction.

@@ -42,11 +42,10 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 angularVelocity = Vector3.zero;
     /// <summary>
-    /// Despite the names, these hold the target pose computed in Update, which FixedUpdate moves
-    /// toward.
+    /// Target pose computed in Update, which FixedUpdate moves toward.
     /// </summary>
-    private Vector3 previousPosition;
-    private Quaternion previousRotation;
+    private Vector3 targetPosition;
+    private Quaternion targetRotation;
 
     void Start()
     {
@@ -66,7 +65,7 @@
     {
         if (isHeld)
         {
-            UpdateSuitcasePosition();
+            UpdateTargetPose();
         }
     }
 
@@ -78,32 +77,35 @@
         }
     }
 
-    private void UpdateSuitcasePosition()
+    private void UpdateTargetPose()
     {
-        Vector3 desiredPosition = playerCamera.transform.TransformPoint(suitcaseOffset);
-        Quaternion desiredRotation = playerCamera.transform.rotation * Quaternion.Euler(suitcaseRotation);
+        Transform cameraTransform = playerCamera.transform;
+        Vector3 cameraPosition = cameraTransform.position;
+        Vector3 desiredPosition = cameraTransform.TransformPoint(suitcaseOffset);
+        Quaternion desiredRotation = cameraTransform.rotation * Quaternion.Euler(suitcaseRotation);
 
-        Vector3 direction = desiredPosition - playerCamera.transform.position;
+        Vector3 direction = desiredPosition - cameraPosition;
         float distance = direction.magnitude;
+        Vector3 castDirection = direction.normalized;
 
         // Example: with radius 0.3, a contact 1.0 unit along the ray places the target 1.0 − 0.35
         // = 0.65 units from the camera, keeping the suitcase out of the obstacle.
-        if (Physics.SphereCast(playerCamera.transform.position, sphereCastRadius, direction.normalized, out RaycastHit hit, distance))
+        if (Physics.SphereCast(cameraPosition, sphereCastRadius, castDirection, out RaycastHit hit, distance))
         {
-            desiredPosition = hit.point - direction.normalized * (sphereCastRadius + 0.05f);
+            desiredPosition = hit.point - castDirection * (sphereCastRadius + 0.05f);
         }
 
-        previousPosition = desiredPosition;
-        previousRotation = desiredRotation;
+        targetPosition = desiredPosition;
+        targetRotation = desiredRotation;
     }
 
     private void ApplySmoothedMovement()
     {
         // Smoothly move towards the target position
-        Vector3 newPosition = Vector3.SmoothDamp(transform.position, previousPosition, ref velocity, positionSmoothTime, maxMoveSpeed);
+        Vector3 newPosition = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, positionSmoothTime, maxMoveSpeed);
         // Rotation advances at most maxRotationSpeed × fixedDeltaTime per step, e.g. 90 × 0.02 =
         // 1.8 degrees at a 50 Hz physics rate.
-        Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, previousRotation, maxRotationSpeed * Time.fixedDeltaTime);
+        Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxRotationSpeed * Time.fixedDeltaTime);
 
         // Apply position and rotation through MovePosition and MoveRotation only in FixedUpdate
         suitcaseRigidbody.MovePosition(newPosition);  // Update position smoothly
@@ -114,33 +116,7 @@
     {
         if (isHeld) return;
 
-        isHeld = true;
-
-        // Disable collider to avoid physics conflicts while holding
-        suitcaseCollider.enabled = false;
-
-        // The body stays dynamic but without gravity, and with its collider off it is moved only
-        // by MovePosition and MoveRotation.
-        suitcaseRigidbody.isKinematic = false;
-        suitcaseRigidbody.useGravity = false;    // Disable gravity while holding
-
-        // Reset velocity to avoid inertia issues when picked up
-        suitcaseRigidbody.linearVelocity = Vector3.zero;
-        suitcaseRigidbody.angularVelocity = Vector3.zero;
-
-        // Sets the target immediately so the first FixedUpdate after pickup does not move toward a
-        // stale pose.
-        UpdateSuitcasePosition();
-
-        playerController.SetHoldingSuitcase(true);
-        objectGrabber.SetHoldingSuitcase(true);
-
-        playerController.enableSprint = false;
-        // Halving here and doubling in Drop restore the original value, e.g. 8 → 4 → 8. The isHeld
-        // guards stop either from running twice in a row.
-        playerController.sprintSpeed /= 2;
-
-        AudioManager.Instance.PlayRandom("DarcekPickup");
+        SetHeld(true);
 
         // Hide the hint for picking up the suitcase
         HintManager.Instance.HideHint(HintManager.HintType.GrabThing);
@@ -155,21 +131,51 @@
     {
         if (!isHeld) return;
 
-        isHeld = false;
+        SetHeld(false);
+    }
 
-        // Enable collider on drop
-        suitcaseCollider.enabled = true;
+    /// <summary>
+    /// Applies everything that differs between holding and not holding the suitcase, so pickup and
+    /// drop always toggle the same set of properties in the same order.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        isHeld = held;
 
-        // Set Rigidbody back to non-kinematic, enable gravity and physics
-        suitcaseRigidbody.isKinematic = false;  // Kinematic OFF
-        suitcaseRigidbody.useGravity = true;    // Enable gravity
+        // Collider is off only while holding, to avoid physics conflicts
+        suitcaseCollider.enabled = !held;
 
-        playerController.SetHoldingSuitcase(false);
-        objectGrabber.SetHoldingSuitcase(false);
+        // The body stays dynamic in both states. While held it has no gravity, and with its collider
+        // off it is moved only by MovePosition and MoveRotation.
+        suitcaseRigidbody.isKinematic = false;
+        suitcaseRigidbody.useGravity = !held;
 
-        playerController.enableSprint = true;
-        playerController.sprintSpeed *= 2;
+        if (held)
+        {
+            // Reset velocity to avoid inertia issues when picked up
+            suitcaseRigidbody.linearVelocity = Vector3.zero;
+            suitcaseRigidbody.angularVelocity = Vector3.zero;
 
-        AudioManager.Instance.PlayRandom("DarcekDrop");
+            // Sets the target immediately so the first FixedUpdate after pickup does not move toward a
+            // stale pose.
+            UpdateTargetPose();
+        }
+
+        playerController.SetHoldingSuitcase(held);
+        objectGrabber.SetHoldingSuitcase(held);
+
+        playerController.enableSprint = !held;
+        // Halving on pickup and doubling on drop restore the original value, e.g. 8 → 4 → 8. The
+        // isHeld guards in PickUp and Drop stop either from running twice in a row.
+        if (held)
+        {
+            playerController.sprintSpeed /= 2;
+        }
+        else
+        {
+            playerController.sprintSpeed *= 2;
+        }
+
+        AudioManager.Instance.PlayRandom(held ? "DarcekPickup" : "DarcekDrop");
     }
 }
